Two operations on the document tree table hide what happened. A delete with a blank condition does nothing without a word, and an existence check that fails with an error looks just like a missing record. Both should leave a diagnostic trail, with results unchanged for callers.

DeleteRecords guards against an unconditional delete: when where is null or trims to an empty string, it returns before building an SqlFilter. The guard is right, but the method gives no hint that it fired. DoesRecordExist has a similar blind spot. Its catch takes any System.Exception, sets bRecordExists to false and discards the exception, so a broken connection and an absent row give the same answer and the real cause is lost.

I want the evidence recorded without changing the contract. Throwing from DeleteRecords, or letting exceptions escape from DoesRecordExist, would be louder, but code that relies on the quiet return or on a plain false would start to fail. The page controls I know of use this class for GetRecords and the Category column, yet other callers of these two methods probably exist. System.Diagnostics.Trace fits because it is part of the framework, needs no new dependency, and leaves the choice of listener to the application's configuration. Warning level seems right, since in both cases the program carries on.

Take DeleteRecords("  "). Today it returns and leaves nothing behind; afterwards it still returns at the same point, but a warning says no records were deleted because the where clause is blank, and for null the same warning says null. Take DoesRecordExist with a valid key while the database is unreachable, so that GetRecord throws. Today the result is false and the exception vanishes; afterwards the result is still false, and the warning carries the full exception text with its stack trace. When GetRecord simply returns null, no exception occurs and nothing is traced.

I record only whether the key is null, not its content, because I have not checked how KeyValue renders as a string, and a failure while formatting inside the catch would escape to the caller. If the lookup throws for a missing row too, those cases will also be traced, which the exception text should make easy to recognise. Trace calls also take effect only when TRACE is defined at build time, which still has to be checked for this application. A test with a registered listener should pin one warning for null and for blank conditions, none for a real condition, and both the false result and the exception text for a failing lookup.

@@ -248,7 +248,11 @@
 			// don't allow an delete without a where clause
 			if (where == null || where.Trim() == "")
 			{
-				// Returns silently, so a caller gets no signal that nothing was deleted.
+				// The caller gets no exception or return value, so the refusal is written to the
+				// trace output as the only sign that nothing was deleted.
+				System.Diagnostics.Trace.TraceWarning(
+					"DocumentTreeFormattedTable.DeleteRecords: no records deleted because the where clause is {0}.",
+					where == null ? "null" : "blank");
 				return;
 			}
 			
@@ -390,8 +394,14 @@
 				// not existing.
 				bRecordExists = (GetRecord(kv, false) != null);
 			}
-			catch (System.Exception)
-			{
+			catch (System.Exception ex)
+			{
+				// The caller only sees false, which also stands for a missing row, so the cause is
+				// written to the trace output to tell a failed lookup apart.
+				System.Diagnostics.Trace.TraceWarning(
+					"DocumentTreeFormattedTable.DoesRecordExist: lookup with {0} key failed, reporting the record as not existing: {1}",
+					kv == null ? "a null" : "a non-null",
+					ex);
 					bRecordExists = false;
 			}
 
